In a paper entry, the user's choices don't hold together. If they turn the label to portrait and then pick another colour or material of the same paper, it jumps back to the default orientation. A material they asked for is also forgotten once they pass through a design that doesn't come in it. Both choices should survive such picks; displaying a label info directly should still reset them. Everything the entry shows, including the name, details, design, orientation switches and material flags, should follow each change without callers having to refresh anything, and a clone should behave like its source.

The entry stands for one paper, and the user narrows it down by colour design, material and orientation. These are three separate choices, but the present code treats them as one. Both the Design and the Material setter end in an assignment to DisplayedLabelInfo, and that setter always puts _orientationToSet back to the paper's DefaultOrientation. The reset makes sense when a new starting point is displayed. It makes no sense when the user only swaps the colour of the paper already in front of them.

Take a paper whose default is landscape, listed as white paper, white durable and yellow paper, with white paper shown. The user sets OrientationToSet to Portrait and then picks the durable material. Today Find returns white durable, the assignment runs the DisplayedLabelInfo setter, and the orientation is Landscape again. With the new code white durable is displayed and the orientation is still Portrait.

The second loss is the material. The Design setter looks for the new design in `_displayedLabelInfo?.Material`, meaning whatever is shown at that moment, and falls back to any label info of that design. Continuing the example, picking yellow from white durable finds no durable yellow and shows yellow paper. Picking white again then searches for white in the material paper and finds white paper. The user asked for durable and never took it back, yet a glance at yellow has discarded it.

The cause is that the entry has no record of what was asked for, only of what is shown. I add that record as `_pickedMaterial`. The Design setter tries it first, then the material shown, then any material of the design. In the example, returning to white now finds white durable. Keeping the shown material as the second step matters: if the asked-for material is missing from the next design too, the result is what the present lookup gives, so the only new outcome is the recovery of the wish.

The record must change only when the wish changes. The Material setter updates it when a label info is found, using the material of that label info. If the design shown does not come in the requested material, nothing is found, the displayed label info stays as it does today, and the earlier wish stands. Assigning null to Material still looks up any label info of the design, as it does now; I see no reason to alter that here.

Assigning DisplayedLabelInfo directly remains the way to start afresh. It sets the default orientation as before and takes the material of the assigned label info as the one asked for. That matters because the desktop view model assigns the current label info to the pressed entry and then clones it; that path must begin from the current label, not from an older pick. So I leave the reset in this setter and move the picks off it, rather than dropping the reset altogether.

I considered saving the orientation in the two setters and putting it back after the assignment. That would be short, but it would announce the wrong orientation and then the right one, and a bound preview would build a blank label for each. A single private Display method that takes the label info and the orientation together sets both fields before anything is announced. The public setter and the picks then differ in which orientation they pass, and the setter also takes the material of its label info as the one asked for.

Announcements are the other half of the problem. The DisplayedLabelInfo setter raises a change for itself and for Label, and OrientationToSet does the same. Nothing is raised for Design, Material, the name, or the details line, although all of them read the displayed label info, nor for IsLandscape and IsPortrait, which read the orientation. A bound control therefore keeps the old text or the old switch position until something else refreshes it. The Mac details view reads these values itself, so the gap probably shows mostly where bindings are used.

I keep the dependent names in two arrays, one for what follows the displayed label info and one for what follows the orientation. Label depends on both, but I list it only with the orientation, because Display announces both groups and one announcement is enough. Building a label is more work than reading a string, so I don't want it asked for twice per pick. Using nameof in the arrays means a rename cannot leave a stale string behind.

The material flags have the same weakness. SyncMaterials marks the material shown and those the design comes in, but the DisplayedLabelInfo setter does not run it, so after a pick the flags describe the previous label info until a caller remembers to ask. Display now runs it before the announcements, so that anyone reacting to Material finds the list already in order. The method stays public and gives the same flags when called again, so callers that probably call it after a pick lose nothing.

Running it from the setter also means it runs when null is displayed while label infos are listed. There is then no design to compare with, so I have the Valid flag check for a displayed label info first instead of handing a null design to Equals. No material is marked valid in that state, which is the honest answer when nothing is shown. AddLabelInfo can then skip its own call for the first label info, since displaying it already synchronises the list; for later ones it still calls SyncMaterials.

There is one awkward case in the picks: choosing a design while nothing is displayed. There is no orientation worth keeping then and no material on record, so Pick passes the result through the public setter, which gives the paper's default orientation as it does now and records the material found. When something is displayed and the search finds nothing, Pick displays the same label info again. That keeps the orientation and still announces, so a control that moved to an impossible choice can return to the real one.

Clone needs care as well. At present it assigns DisplayedLabelInfo and then puts the orientation back, which under the new rules would record the shown material as the wish. For a source showing yellow paper with durable asked for, a clone would go back to white paper while its source went back to white durable. So the clone copies `_pickedMaterial` and calls Display with the source's label info and orientation, which also fills its material list.

A test should pin down the example above: portrait survives both a material and a design pick, white durable comes back after passing through yellow, and a clone taken while yellow is shown does the same. It should also check that assigning DisplayedLabelInfo still brings the default orientation, that a pick announces Design, Material and DisplayName, that a change of orientation announces IsLandscape and IsPortrait, and that the Selected and Valid flags are right after a pick with no separate call to SyncMaterials.

@@ -20,6 +20,40 @@
         private ILabelInfo<IPaperInfo> _currentLabelInfo;
         private ELabelOrientation _orientationToSet;
 
+        /// <summary>
+        /// The material asked for last. The one shown differs while the design shown does not come
+        /// in it.
+        /// </summary>
+        private string _pickedMaterial;
+
+        /// <summary>
+        /// The properties that read the displayed label info. Label is told with the orientation,
+        /// Materials by SyncMaterials.
+        /// </summary>
+        private static readonly string[] DisplayedProperties =
+        {
+            nameof(DisplayedLabelInfo),
+            nameof(Design),
+            nameof(Material),
+            nameof(DisplayName),
+            nameof(DisplayLongName),
+            nameof(DisplayNameWrapper),
+            nameof(TopLineForListDisplay),
+            nameof(DetailsLineForListDisplay),
+            nameof(SizeForSort)
+        };
+
+        /// <summary>
+        /// The properties that read the orientation to set.
+        /// </summary>
+        private static readonly string[] OrientationProperties =
+        {
+            nameof(OrientationToSet),
+            nameof(IsLandscape),
+            nameof(IsPortrait),
+            nameof(Label)
+        };
+
         #endregion
 
         #region constructors
@@ -55,28 +89,30 @@
         public bool ContainsMoreThanOneLabelInfo => _labelInfos.Count > 1;
 
         /// <summary>
-        /// Setting it also sets the orientation to the paper's default.
+        /// Setting it starts afresh: it also sets the orientation to the paper's default and takes
+        /// the material of the label info as the one asked for. To keep the choices made so far,
+        /// set Design or Material instead.
         /// </summary>
         public ILabelInfo<IPaperInfo> DisplayedLabelInfo
         {
             get => _displayedLabelInfo;
             set
             {
-                _displayedLabelInfo = value;
-                _orientationToSet = value?.PaperInfo.DefaultOrientation ?? ELabelOrientation.Landscape;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Label));
-            }
-        }
-
+                _pickedMaterial = value?.Material;
+                Display(value, value?.PaperInfo.DefaultOrientation ?? ELabelOrientation.Landscape);
+            }
+        }
+
+        /// <summary>
+        /// The orientation the entry is shown in. It stays while designs and materials are picked.
+        /// </summary>
         public ELabelOrientation OrientationToSet
         {
             get => _orientationToSet;
             set
             {
                 _orientationToSet = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Label));
+                NotifyAll(OrientationProperties);
             }
         }
 
@@ -113,13 +149,14 @@
         public List<ColorSchemeWrapper> Designs => _labelInfos.Select(DesignOf).Distinct().ToList();
 
         /// <summary>
-        /// Setting it displays the label info of that design, in the material shown if there is
-        /// one.
+        /// Setting it displays the label info of that design: in the material asked for last if the
+        /// design comes in it, else in the material shown, else in the first one listed. The
+        /// orientation stays.
         /// </summary>
         public ColorSchemeWrapper Design
         {
             get => _displayedLabelInfo == null ? null : DesignOf(_displayedLabelInfo);
-            set => DisplayedLabelInfo = Find(value, _displayedLabelInfo?.Material) ?? Find(value, null) ?? _displayedLabelInfo;
+            set => Pick(Find(value, _pickedMaterial) ?? Find(value, _displayedLabelInfo?.Material) ?? Find(value, null));
         }
 
         /// <summary>
@@ -129,12 +166,19 @@
 
         /// <summary>
         /// The material shown; setting it displays the label info of the design shown in that
-        /// material.
+        /// material and remembers the material for the designs picked later. The orientation stays.
+        /// Nothing else is displayed when the design shown does not come in the material.
         /// </summary>
         public MaterialWrapper Material
         {
             get => Materials.FirstOrDefault(m => m.Name == _displayedLabelInfo?.Material);
-            set => DisplayedLabelInfo = Find(Design, value?.Name) ?? _displayedLabelInfo;
+            set
+            {
+                ILabelInfo<IPaperInfo> labelInfo = Find(Design, value?.Name);
+                if (labelInfo != null)
+                    _pickedMaterial = labelInfo.Material;
+                Pick(labelInfo);
+            }
         }
 
         /// <summary>
@@ -167,7 +211,8 @@
             _labelInfos.Add(labelInfo);
             if (_displayedLabelInfo == null)
                 DisplayedLabelInfo = labelInfo;
-            SyncMaterials();
+            else
+                SyncMaterials();
             OnPropertyChanged(nameof(ContainsMoreThanOneLabelInfo));
             OnPropertyChanged(nameof(ContainsCurrent));
         }
@@ -181,7 +226,8 @@
 
         /// <summary>
         /// Lists each material of the paper once, in the order first met, and flags the one shown
-        /// and those the design shown comes in. Items listed already are kept.
+        /// and those the design shown comes in. Items listed already are kept. It runs by itself
+        /// whenever a label info is added or displayed; calling it again gives the same flags.
         /// </summary>
         public void SyncMaterials()
         {
@@ -191,7 +237,8 @@
             foreach (MaterialWrapper material in Materials)
             {
                 material.Selected = material.Name == _displayedLabelInfo?.Material;
-                material.Valid = _labelInfos.Any(l => l.Material == material.Name && DesignOf(l).Equals(design));
+                material.Valid = _displayedLabelInfo != null &&
+                                 _labelInfos.Any(l => l.Material == material.Name && DesignOf(l).Equals(design));
             }
             OnPropertyChanged(nameof(Materials));
         }
@@ -208,9 +255,8 @@
         {
             var clone = new MultipleLabelInfoWrapper(_currentLabelInfo) { GroupType = GroupType, Order = Order };
             clone._labelInfos.AddRange(_labelInfos);
-            clone.DisplayedLabelInfo = _displayedLabelInfo;
-            clone.OrientationToSet = _orientationToSet;
-            clone.SyncMaterials();
+            clone._pickedMaterial = _pickedMaterial;
+            clone.Display(_displayedLabelInfo, _orientationToSet);
             return clone;
         }
 
@@ -218,6 +264,38 @@
 
         private ILabelInfo<IPaperInfo> Find(ColorSchemeWrapper design, string material) =>
             _labelInfos.FirstOrDefault(l => DesignOf(l).Equals(design) && (material == null || l.Material == material));
+
+        /// <summary>
+        /// Displays a label info picked within the paper, in the orientation set already. When the
+        /// pick found none, the one shown stays and the bindings are told to return to it.
+        /// </summary>
+        private void Pick(ILabelInfo<IPaperInfo> labelInfo)
+        {
+            // With nothing shown there are no choices to keep.
+            if (_displayedLabelInfo == null)
+                DisplayedLabelInfo = labelInfo;
+            else
+                Display(labelInfo ?? _displayedLabelInfo, _orientationToSet);
+        }
+
+        /// <summary>
+        /// Sets the label info and its orientation together, then tells the bindings of all that
+        /// reads them. The materials come first, as Material is looked up among them.
+        /// </summary>
+        private void Display(ILabelInfo<IPaperInfo> labelInfo, ELabelOrientation orientation)
+        {
+            _displayedLabelInfo = labelInfo;
+            _orientationToSet = orientation;
+            SyncMaterials();
+            NotifyAll(DisplayedProperties);
+            NotifyAll(OrientationProperties);
+        }
+
+        private void NotifyAll(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
 
         #endregion
     }
